The code that turns an element's faces and meshes into matcher groups, and a face into solids, markers and ids, builds its lists through dense query chains that are hard to follow. One pairs faces with their mapped copies by index and then never uses the original face. Others read tuples by position, cast at the end of the chain, or collect invalid ids only to filter them out. Please make these steps readable at a glance, with each item named for what it is. Groups, solids, markers and ids must keep their current contents and order.

The most awkward spot is where faces become element groups. The faces are first mapped into movedFaces, one for one. Then faces is walked a second time with an index, only to look up movedFaces[index]. The tuple built at that point carries face along, but the following Select reads only pair.matchers. The original face is therefore dead weight, and the index exists only because the wrong list is being enumerated.

The two comment lines above that chain are there to defend the index. They tell the reader that the lists line up, so that movedFaces[index] is safe. Walking movedFaces directly removes both the need for that assurance and the cast to IList<IGeometryMatcher> inside the tuple. What remains worth saying is that each face gets a group with a single matcher.

The mapping step has a smaller form of the same trouble. It reads face.Item1 and face.Item2, where the variable called face is really a face plus its transform. Those values go to GetMovedLinkedFace, whose whole body is one call to faceMapper.MapFace with the same four values. Deconstructing the tuple in a foreach gives both parts proper names, and then the forwarding method earns nothing. I fold it in and pass the arguments in the same order: face, face transform, element transform, geometry.

The mesh side filters on mesh.Item1 != null, creates the builders, materialises them, and wraps each one in a group. I want the same naming there, so the null test reads as a test on the mesh. The builder still receives a tuple of the mesh and its transform, rebuilt from the two named parts. Since both tuple members are copied across unchanged, the builder gets the value it gets today.

There is a detail in that chain that I keep on purpose. The ToList in the middle means every builder is constructed before the first group is. Folding the two stages into one loop would interleave the constructors, and whether that matters depends on what they do, which I would have to check. Two short loops keep the sequence as it stands. On the face side the present chain is lazy until its end, so matcher and group are created face by face, and a single loop over movedFaces reproduces that.

Both paths wrap one matcher in a list and hand it to an ElementGroup, spelled differently each time. A small private helper, CreateSingleMatcherGroup, states the idea once and serves both. It is static because it needs only its two arguments. I see no reason to let it accept several matchers, because neither of these two paths has more than one.

A concrete case shows the equivalence. Suppose the finder returns faces A and B with transforms Ta and Tb, and mapping gives A' and B'. Today index 0 picks A', index 1 picks B', and the result is two groups, for A' and then B'. The new loop visits A' and then B' and yields the same two groups. With no faces, both forms return an empty list. For meshes, entries M1, null, M2 give two groups today, for M1 and M2, and the new test skips the same middle entry.

In the solids code, TransformSolids wraps a call to TransformSolid in a lambda whose parameter is named f, although the item is a solid. OffsetSolids has the better name but the same shape. Taken alone, either line is tolerable. I convert them because otherwise the same class would build its lists in two styles, and because every item triggers a geometry call that is easier to step through in a loop body. The translation is still computed once, ahead of the loop, from the normal times 0.01.

The marker code ends in Select(CreateMarker).Cast<ITopoPoint>().ToList(). The cast is there only to change the element type of the list. Adding each marker to a List<ITopoPoint> says the same thing and lets the compiler check the conversion rather than leaving it to run time. CreateMarker makes a TopoPointMarker, and for the present cast to succeed that type must already implement ITopoPoint, so the Add compiles.

Point handling keeps its two phases. GetShapePoints lifts every triangulation vertex along Z, and GetTransformedPoints then applies the face's transform. With a distance of 2 and a transform that translates by (10, 0, 0), vertex (1, 1, 0) becomes (1, 1, 2) and then (11, 1, 2), both today and afterwards. I considered fusing the two into a single pass but decided against it: the comment over the lift explains that it happens in the face's own coordinates, and two separate methods keep that distinction obvious.

GetElementIds collects everything, including shapeId when it is still invalid, and then filters the whole list into another one. It reads more directly if an id is tested as it is added. AddIfValid does this for the marker ids and for the shape's own id, which still comes last. If the markers return 101, an invalid id and 102 while shapeId is invalid, the present lines give 101 and 102, and so do the new ones. Once shapeId is 200, both give 101, 102, 200. The comment about invalid ids stays true, so I place it at the top where it covers both kinds of id.

An obvious alternative is to keep the queries and only polish them: name the tuple members, drop the index, and use a typed Select for the markers. That would repair the worst spot, but the staged mesh construction and the collect-then-filter step would still need careful reading. I also leave alone anything outside list building. The TriangulatedFaceSolid constructor is used with a document, a face and a transform by the code that builds face groups, and that call is unaffected.

One difference exists at the margin. If a finder ever returned null in place of a list, the present Select or Where would throw an ArgumentNullException, whereas a foreach throws a NullReferenceException. Either way the call fails immediately, and the finder probably always returns a list, since nothing here guards against null. I don't think this deserves special handling, but it is worth confirming against the finder's implementation.

A test should pin contents and order rather than the style of the code. With a stub finder and mapper, two faces should give two groups in the finder's order, with the mapper receiving each face together with its own transform. A mesh list with a null in the middle should give one group per real mesh. For GetElementIds, the useful cases are no markers and no shape, which must give an empty list, and valid and invalid marker ids mixed, with and without a shape. The parts that depend on Revit geometry probably need to run inside Revit, so there I would compare marker positions on a planar face before and after.

@@ -50,24 +50,25 @@
     IList<(Face, Transform)> faces = faceFinder.GetObjectFacesWithTransform(geometry);
     IList<Face> movedFaces = GetMovedFaces(geometry, faces, transform);
 
-    // movedFaces was mapped one to one from faces, so the index pairs each face with its mapped
-    // copy; every face becomes a group holding a single matcher.
-    return faces.Select((face, index) => (face, matchers: (IList<IGeometryMatcher>)new List<IGeometryMatcher>
-                                                 {
-                                                   new TriangulatedFaceSolid(document, movedFaces[index], transform)
-                                                 }))
-                .Select(pair => new ElementGroup(document, pair.matchers))
-                .ToList();
+    // Every mapped face becomes a group holding a single matcher.
+    List<ElementGroup> groups = new List<ElementGroup>();
+    foreach (Face movedFace in movedFaces)
+    {
+      groups.Add(CreateSingleMatcherGroup(document, new TriangulatedFaceSolid(document, movedFace, transform)));
+    }
+
+    return groups;
   }
 
   private IList<Face> GetMovedFaces(GeometryElement geometry, IList<(Face, Transform)> faces, Transform transform)
   {
-    return faces.Select(face => GetMovedLinkedFace(face.Item1, face.Item2, transform, geometry)).ToList();
-  }
-
-  private Face GetMovedLinkedFace(Face face, Transform faceTransform, Transform elementTransform, GeometryElement geometry)
-  {
-    return faceMapper.MapFace(face, faceTransform, elementTransform, geometry);
+    List<Face> movedFaces = new List<Face>();
+    foreach ((Face face, Transform faceTransform) in faces)
+    {
+      movedFaces.Add(faceMapper.MapFace(face, faceTransform, transform, geometry));
+    }
+
+    return movedFaces;
   }
 
   private IList<ElementGroup> GetObjectFaces(Document document, Element element, Transform transform)
@@ -77,11 +78,27 @@
 
     // Entries without a mesh are skipped; each remaining mesh gets its own group holding one
     // builder.
-    return meshes.Where(mesh => mesh.Item1 != null)
-                 .Select(mesh => new TopographyMeshBuilder(document, mesh, transform))
-                 .ToList()
-                 .Select(builder => new ElementGroup(document, new List<IGeometryMatcher> { builder }))
-                 .ToList();
+    List<TopographyMeshBuilder> builders = new List<TopographyMeshBuilder>();
+    foreach ((Mesh mesh, Transform meshTransform) in meshes)
+    {
+      if (mesh != null)
+      {
+        builders.Add(new TopographyMeshBuilder(document, (mesh, meshTransform), transform));
+      }
+    }
+
+    List<ElementGroup> groups = new List<ElementGroup>();
+    foreach (TopographyMeshBuilder builder in builders)
+    {
+      groups.Add(CreateSingleMatcherGroup(document, builder));
+    }
+
+    return groups;
+  }
+
+  private static ElementGroup CreateSingleMatcherGroup(Document document, IGeometryMatcher matcher)
+  {
+    return new ElementGroup(document, new List<IGeometryMatcher> { matcher });
   }
 }
 
@@ -127,7 +144,13 @@
 
   private IList<Solid> TransformSolids(IList<Solid> source)
   {
-    return source.Select(f => TransformSolid(f)).ToList();
+    List<Solid> transformedSolids = new List<Solid>();
+    foreach (Solid solid in source)
+    {
+      transformedSolids.Add(TransformSolid(solid));
+    }
+
+    return transformedSolids;
   }
 
   private IList<Solid> OffsetSolids(IList<Solid> source)
@@ -135,7 +158,13 @@
     XYZ normal = GetNormal();
     // The solids are shifted 0.01 in Revit's internal units along that normal.
     Transform translation = Transform.CreateTranslation(normal * 0.01);
-    return source.Select(solid => SolidUtils.CreateTransformed(solid, translation)).ToList();
+    List<Solid> shiftedSolids = new List<Solid>();
+    foreach (Solid solid in source)
+    {
+      shiftedSolids.Add(SolidUtils.CreateTransformed(solid, translation));
+    }
+
+    return shiftedSolids;
   }
 
   private XYZ GetNormal()
@@ -224,12 +253,24 @@
   private IList<ITopoPoint> CreateModelEntities(OffsetRequest request)
   {
     IList<XYZ> points = GetShapePoints(request);
-    return GetTransformedPoints(points).Select(CreateMarker).Cast<ITopoPoint>().ToList();
+    List<ITopoPoint> entities = new List<ITopoPoint>();
+    foreach (XYZ point in GetTransformedPoints(points))
+    {
+      entities.Add(CreateMarker(point));
+    }
+
+    return entities;
   }
 
   private IList<XYZ> GetTransformedPoints(IList<XYZ> points)
   {
-    return points.Select(r => transform.OfPoint(r)).ToList();
+    List<XYZ> transformedPoints = new List<XYZ>();
+    foreach (XYZ point in points)
+    {
+      transformedPoints.Add(transform.OfPoint(point));
+    }
+
+    return transformedPoints;
   }
 
   private IList<XYZ> GetShapePoints(OffsetRequest request)
@@ -238,7 +279,13 @@
     // distance of 2 moves vertex (1, 1, 0) to (1, 1, 2) before GetTransformedPoints maps it.
     // Density is passed as the triangulation's level of detail.
     Transform lift = Transform.CreateTranslation(XYZ.BasisZ * request.GetDistance());
-    return face.Triangulate(request.Density).Vertices.Select(vertex => TransformPoint(vertex, lift)).ToList();
+    List<XYZ> liftedPoints = new List<XYZ>();
+    foreach (XYZ vertex in face.Triangulate(request.Density).Vertices)
+    {
+      liftedPoints.Add(TransformPoint(vertex, lift));
+    }
+
+    return liftedPoints;
   }
 
   private XYZ TransformPoint(XYZ point, Transform pointTransform)
@@ -248,11 +295,24 @@
 
   public IList<ElementId> GetElementIds()
   {
-    List<ElementId> ids = markers.Select(r => r.GetElementId()).ToList();
-    ids.Add(shapeId);
     // Invalid ids are dropped, so before a shape exists only marker ids come back, and with no
     // markers the list can be empty.
-    return ids.Where(r => !r.Equals(ElementId.InvalidElementId)).ToList();
+    List<ElementId> ids = new List<ElementId>();
+    foreach (ITopoPoint marker in markers)
+    {
+      AddIfValid(ids, marker.GetElementId());
+    }
+
+    AddIfValid(ids, shapeId);
+    return ids;
+  }
+
+  private static void AddIfValid(List<ElementId> ids, ElementId id)
+  {
+    if (!id.Equals(ElementId.InvalidElementId))
+    {
+      ids.Add(id);
+    }
   }
 
   public IList<ITopoPoint> GetModelEntities()
